Completion code needs to offer the SQL keywords that begin with what the user has typed, but the token tables only answer questions about a single name or id. To get a list, a caller has to walk the public maps, pick out keywords and remove repeats. Those maps also hold blank names and padded words taken straight from the keyword files. We want an alphabetical, case-insensitive list of keywords for a typed prefix, free of repeats and restrictable to reserved or semi-reserved words. Blank lines, indented comments and stray padding should no longer produce names. Existing keyword ids must not move.

The token class keeps two public dictionaries, NamesToValues and ValuesToNames, and a pair of section markers, SEMIRESERVEDSECTION and ENDSECTIONS. Together they answer whether one id is semi-reserved, or what one name maps to. Nothing here answers the question a prompt asks most: given a few typed letters, which keywords fit? I know that the auto-completer and the candidate completer both test single token ids for being keywords, so the product clearly cares about the distinction, but each test starts from a token that already exists.

A caller can assemble the list from the maps, but has to know too much. NamesToValues holds the names of fixed constants as well as words, and ValuesToNames can hold the same word under two ids. The section markers that separate the kinds are protected, so the caller has to go through the public tests id by id. That knowledge belongs in this class.

The loader makes it worse. InitTokens skips a line only when it starts with // in the first column. Every other line goes into the maps exactly as read. Take a reader holding three lines, SELECT, then an empty line, then FROM with two spaces in front and one behind, and call InitTokens with i at 41. Today NamesToValues gets SELECT as 41, the empty string as 42 and the padded text as 43, and the method returns 44. Looking up FROM finds nothing, while looking up an empty string succeeds. A list drawn from that would show a blank row and a padded word.

With the new loader lines the same input gives SELECT as 41, no name at all for 42, and FROM as 43, and the method still returns 44. The return value matters because the caller probably places the next section from it. I deliberately let a blank line go on using up its number. Closing the gap would be tidier, but it would shift every later keyword, and I cannot rule out that something depends on those numbers.

An indented comment gets the same treatment. At present a line of two spaces followed by // old words is stored as a name, because the check looks at the untrimmed text. After trimming, it is recognised as a comment, gets no name, and still consumes its id so that its neighbours stay put. A comment in the first column goes on consuming nothing, as now. The two cases differ only to preserve the numbering, and the code comment should say so, since otherwise someone will merge them.

For the list itself I read ValuesToNames over the id range from KEYWORDSECTION + 1 up to but not including ENDSECTIONS, rather than filtering NamesToValues. The difference shows when a keyword line repeats a constant name. The constructor's summary states that such a word keeps the constant's value, so its name leads to an id outside the keyword range. ValuesToNames, however, still stores the word under the number of its own line. Someone typing that word in a query wants it offered, so the id-based walk gives the more useful answer. The constructor summary should mention this, because the two views of the same word now visibly differ.

Walking ids upward also settles repeats. If a word occurs twice, the lower id is met first and the later one is ignored. A word present in both sections therefore counts as reserved, which matches NamesToValues, where the first value also stays. Ids without a name, whether they come from blank lines or from the gaps around the section markers, simply fail the TryGetValue and are passed over.

The kind is worth carrying because a completion list may want reserved words only, or may want to present the two groups separately. A small flags enum with Reserved, SemiReserved and All covers that in one parameter. The alternative, a pair of booleans or two separate methods, would read worse at the call site and would push merging and re-sorting back onto the caller. I keep None in the enum for the zero value; asking for None yields an empty list.

Ordering needs some care. NamesToValues compares with InvariantCultureIgnoreCase, but a cultural sort gives little weight to some punctuation, so words sharing a prefix are not guaranteed to sit side by side. The lookup jumps to the first candidate and stops at the first word that no longer matches, which is only right when the matches are contiguous. An ordinal, case-insensitive order together with an ordinal, case-insensitive StartsWith guarantees that. One visible effect is that an underscore sorts after the letters, which is acceptable for keywords.

To make the lookup concrete, suppose the sorted words are FROM, SELECT, SET and TABLE. For the prefix se, the binary search returns index 1, because FROM sorts below se and SELECT does not. The loop then takes SELECT and SET and stops at TABLE. For the prefix x the search returns 4, the number of words, and the result is an empty list. An empty prefix starts at 0 and matches everything, so the full list needs no separate method. The words come back in the casing of the keyword file, and any recasing is left to the caller.

The class is marked Serializable, which rules out simply adding another ordinary field. An extra serialised field could trouble anything that reads back data written earlier. I therefore mark the sorted index NonSerialized and build it on first request from ValuesToNames and the section markers. An instance that has been read back starts without it and rebuilds it the same way. It also means that construction does no extra sorting for callers who never ask for a list.

The token sets are probably shared between callers, so the first request may come from two threads at once. The method fills a local list completely and only then stores it in the field. At worst two threads build equal lists and one is discarded, and nobody sees a half-filled one. Because InitTokens is protected, a derived class could call it again later, so it clears the index before returning, and the next request picks up the new words. That matters only if ENDSECTIONS is moved as well, which is already the derived class's duty.

The result is a fresh List for each call, not a view of the index. Returning the sorted keys directly would be cheaper for an empty prefix, but it would behave differently from the filtered case and tie the caller to internal state. Keyword sets are small enough that copying the matches is no concern. The existing maps remain public and keep their types, so code that indexes NamesToValues by name, as the grammar does for function names, still compiles and finds the same ids for ordinary words.

Tests should pin the loader first: the three-line input above must give 41 and 43 for SELECT and FROM, must return 44, and must leave both the empty name and id 42 unmapped. An indented comment should behave like the blank line. For the list I would check that lower-case and upper-case prefixes give equal results, that a prefix equal to a whole word includes that word, that a prefix beyond the last word gives nothing, and that a word in both sections appears once, under Reserved only. A word that repeats a constant name should also be present in the list while NamesToValues still returns the constant.

@@ -5,6 +5,25 @@
 
 namespace ZalriLio.SqlPrompt.Parser.Lexer 
 {
+	/// <summary>
+	/// The kinds of keyword that a caller can ask SqlTokens.GetKeywords for. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum SqlKeywordKinds
+	{
+		None = 0,
+		/// <summary>
+		/// Words that come before the semi-reserved section, including any that are repeated in it.
+		/// </summary>
+		Reserved = 1,
+		/// <summary>
+		/// Words that are found only in the semi-reserved section.
+		/// </summary>
+		SemiReserved = 2,
+		All = Reserved | SemiReserved
+	}
+
 	// define a general class containing the tokens. This will contain the general, ubiquitous tokens.
 	[Serializable]
 	public abstract class SqlTokens
@@ -64,6 +83,13 @@
 		protected int ENDSECTIONS;			// ...and after here
 
 		/// <summary>
+		/// The keywords in alphabetical order, built when a list is first asked for. It can always
+		/// be rebuilt from ValuesToNames, so it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private SortedList<string, SqlKeywordKinds> keywordIndex;
+
+		/// <summary>
 		/// Covers the unterminated forms as well, so text cut off at end of input still counts as a
 		/// comment or string.
 		/// </summary>
@@ -94,6 +120,83 @@
 			// Semi-reserved ids are a tail of the keyword range, so every semi-reserved keyword
 			// also passes IsKeyword.
 			return (tokenID > SEMIRESERVEDSECTION) && (tokenID < ENDSECTIONS);
+		}
+
+		/// <summary>
+		/// Lists the keywords of the given kinds that start with the prefix, ignoring case. The
+		/// words are in alphabetical order, spelled as in the keyword files, and each one appears
+		/// once. An empty prefix matches every keyword.
+		/// </summary>
+		public IList<string> GetKeywords(string prefix, SqlKeywordKinds kinds)
+		{
+			SortedList<string, SqlKeywordKinds> index = GetKeywordIndex();
+			IList<string> words = index.Keys;
+			IList<SqlKeywordKinds> wordKinds = index.Values;
+			List<string> matches = new List<string>();
+
+			// The index is in ordinal order, so all words with the same prefix are neighbours and
+			// the first word that does not match ends the search.
+			for (int i = FindFirstKeyword(words, prefix); i < words.Count; i++)
+			{
+				if (!words[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					break;
+				}
+				if ((wordKinds[i] & kinds) != SqlKeywordKinds.None)
+				{
+					matches.Add(words[i]);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Finds the position of the first word that does not sort before the prefix, which is
+		/// words.Count if there is none.
+		/// </summary>
+		private static int FindFirstKeyword(IList<string> words, string prefix)
+		{
+			int low = 0;
+			int high = words.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (StringComparer.OrdinalIgnoreCase.Compare(words[middle], prefix) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		private SortedList<string, SqlKeywordKinds> GetKeywordIndex()
+		{
+			// Fill a local list and publish it only when complete, so that another thread never
+			// sees a partial one.
+			SortedList<string, SqlKeywordKinds> index = keywordIndex;
+			if (index == null)
+			{
+				index = new SortedList<string, SqlKeywordKinds>(StringComparer.OrdinalIgnoreCase);
+				// Going up through the ids means that a repeated word keeps the kind of its first
+				// line. Ids without a name are gaps and are passed over.
+				for (int id = KEYWORDSECTION + 1; id < ENDSECTIONS; id++)
+				{
+					string name;
+					if (ValuesToNames.TryGetValue(id, out name) && !index.ContainsKey(name))
+					{
+						index.Add(name, IsSemiReservedKeyword(id) ? SqlKeywordKinds.SemiReserved : SqlKeywordKinds.Reserved);
+					}
+				}
+				keywordIndex = index;
+			}
+
+			return index;
 		}
 
 		// mapping of token icons to their integer values. Because of casing - e.g. begin, BEGIN, Begin etc. - we need to make sure thast the right case is handled
@@ -134,7 +237,8 @@
 
 		/// <summary>
 		/// Runs the reflection constructor first, so a keyword line that repeats a constant name
-		/// keeps the constant's value.
+		/// keeps the constant's value. GetKeywords still lists such a word, because ValuesToNames
+		/// also holds it under the id of its own line.
 		/// </summary>
 		protected SqlTokens(string keywordsFile,string semikeywordsFile) : this()
 		{
@@ -180,8 +284,8 @@
 		protected int InitTokens(StreamReader reader, int i)
 		{
 			string text = "";
-			// Every line that does not start with // takes an id, so a blank line also uses up a
-			// number and is mapped to the empty name.
+			// Every line that does not start with // in the first column takes an id. A blank line
+			// or an indented comment also uses up a number, but gets no name in the maps.
 			while ((text = reader.ReadLine()) != null)
 			{
 				// disregard comments
@@ -190,6 +294,15 @@
 					continue;
 				}
 			
+				// padding is not part of the keyword
+				text = text.Trim();
+				if (text.Length == 0 || text.StartsWith("//"))
+				{
+					// no keyword here, but count the line so that the ids after it do not move
+					++i;
+					continue;
+				}
+
 				// add it into the maps if it's not already there
 				if (!NamesToValues.ContainsKey(text))
 				{
@@ -203,6 +316,9 @@
 				}
 				++i;
 			}
+
+			// the maps may have new words now, so the next keyword list has to be built afresh
+			keywordIndex = null;
 
 			return i;
 		}
